The dress-up scene has no way to take an accessory off. Once a necklace, pair of glasses, shoes, bag, hat or earrings has been picked, the item stays on the character, and the only choice is to swap it for another one. Players should be able to remove a single accessory, for example through a "none" entry in each panel, and to clear all accessories at once through a button wired to removeall. A removal should play the usual change sound but leave the dress, the panels and the four-opens progress alone.

Each of the six accessory methods (changeneckless, changeglass, changeshoes, changebags, changehat, changeearring) does the same thing. It assigns the sprite at the given index from its array, enables the item's SpriteRenderer, plays change_sound and starts a particle system. Nothing anywhere sets `enabled = false` on an accessory renderer, so every accessory only ever moves from hidden to shown. That is the gap. A player who tries a hat and dislikes it cannot get back to no hat.

The panel buttons pass an int into these methods, and the Unity button wiring can only pass a fixed argument. The smallest way to offer a "none" option that fits this wiring is to give one value a meaning that cannot be a valid sprite index. A negative index is the obvious choice. Today changeneckless(-1) evaluates necklesses[-1], which throws IndexOutOfRangeException. The renderer is never touched, no sound plays and no particles start. No working caller can depend on a negative index, so giving -1 a meaning breaks nothing.

I considered a separate public remove method per accessory: removeneckless, removeglass and so on. That would add six near-identical methods on top of the six change methods already here, and each panel would need a second kind of button hook. Reusing the existing change methods means a "none" button in a panel is just one more entry that passes -1 to the same method its neighbours call. That matches how the panels are wired today.

To avoid six copies of the hiding logic, I want one private helper, takeoff. It takes the item's GameObject and the index. If the index is zero or more it returns false and does nothing, so the change method continues exactly as before. If the index is negative it disables the item's SpriteRenderer, plays change_sound and returns true. Each change method then begins with a two-line guard that returns early when takeoff reports a removal. The helper is private, so no other file's view of the class changes.

Removal plays the change sound but deliberately starts no particles. The particle bursts celebrate a new item appearing, and playing them over an item that just vanished would look odd. It also sidesteps the fact that hats and earrings borrow bags_particals; removal needs no particle field at all. The sprite field is left as it was. It is invisible while the renderer is disabled, and the next pick overwrites it before re-enabling the renderer.

The clear-all case is a separate public method, removeall. It disables all six accessory renderers (neckless, glass, shose, bag, earring, hat) and plays change_sound once instead of six times. It does not touch the dress renderers s_1/s_2, the belts or the textures set up in Awake and Start, and it leaves GameManager.Instance.dressup_counter alone. Removing items is not opening a panel, so it should neither advance nor reset the next-button progress. I am placing it next to takeoff, just before the panel methods, so all the accessory-state code sits together.

The explanatory comment at the top of changeneckless currently says the index must be within necklesses and that the same rule holds for every change method. That becomes false for negative values, so I am rewording it. A negative index takes the item off, any other index must still be within the method's array, and the rule applies to all six methods. The comment about enabling on every pick stays true, because a non-negative pick still sets `enabled = true`.

For edge cases: an index at or above the array length still throws, as it does today, and I am not changing that. Only negative values are given a new meaning. Calling takeoff on an item that is already hidden simply sets `enabled = false` again and plays the sound, which is harmless. removeall on a fresh scene, before any pick, does the same for all six. The guard runs before any array access, so an empty or unassigned sprite array does not matter on the removal path.

A worked example: changehat(-1). Today it throws on hats[-1]. Afterwards the hat renderer is disabled, the change sound plays, bags_particals is not started, and the method returns. changehat(0) behaves exactly as before: takeoff returns false, and the method goes on to set hats[0], enable the renderer and play the particles and sound. A pick of 2 after a removal shows the hat again, because the existing enable line still runs.

A test in play mode should call each change method with -1 after a valid pick and check that the matching renderer's enabled flag is false. It should then call it with 0 and check that the renderer is enabled again. For removeall it should pick every accessory, call removeall, and confirm that all six renderers are disabled while dressup_counter and the dress renderers keep their values. The scene side is probably still to be done: adding a "none" button per panel passing -1 and a clear-all button hooked to removeall.

@@ -204,8 +204,10 @@
 	//changing neckless and particals effects
 	public void changeneckless(int selected_neckless)
 	{
-		// The index must be within necklesses; the same rule holds for each change method and its
-		// array.
+		// A negative index takes the necklace off; any other index must be within necklesses.
+		// The same rule holds for each change method and its array.
+		if (takeoff (neckless, selected_neckless))
+			return;
 		neckless.GetComponent<SpriteRenderer> ().sprite = necklesses [selected_neckless];
 		// Enabled on every pick because the item renderer may start hidden, so the first choice is
 		// what makes it appear.
@@ -216,6 +218,8 @@
 	//changing glass and particals effects
 	public void changeglass(int eyeglass)
 	{
+		if (takeoff (glass, eyeglass))
+			return;
 		glass.GetComponent<SpriteRenderer> ().sprite = glasses [eyeglass];
 		glass.GetComponent<SpriteRenderer>().enabled = true;
 		change_sound.GetComponent<AudioSource>().Play();
@@ -224,6 +228,8 @@
 	//changing shose and particals effects
 	public void changeshoes(int selected_shoes)
 	{
+		if (takeoff (shose, selected_shoes))
+			return;
 		shose.GetComponent<SpriteRenderer> ().sprite = shoses [selected_shoes];
 		shose.GetComponent<SpriteRenderer>().enabled = true;
 		change_sound.GetComponent<AudioSource>().Play();
@@ -233,6 +239,8 @@
 	//changing bag
 	public void changebags(int selected_bag)
 	{
+		if (takeoff (bag, selected_bag))
+			return;
 		bag.GetComponent<SpriteRenderer> ().sprite = bags [selected_bag];
 		bag.GetComponent<SpriteRenderer>().enabled = true;
 		bags_particals.GetComponent<ParticleSystem> ().Play ();
@@ -242,6 +250,8 @@
 	//changing hat
 	public void changehat(int selected_hat)
 	{
+		if (takeoff (hat, selected_hat))
+			return;
 		hat.GetComponent<SpriteRenderer> ().sprite = hats [selected_hat];
 		hat.GetComponent<SpriteRenderer>().enabled = true;
 		bags_particals.GetComponent<ParticleSystem> ().Play ();
@@ -251,6 +261,8 @@
 	//changing earring 
 	public void changeearring(int selected_earring)
 	{
+		if (takeoff (earring, selected_earring))
+			return;
 		earring.GetComponent<SpriteRenderer> ().sprite = earrings [selected_earring];
 		earring.GetComponent<SpriteRenderer>().enabled = true;
 		bags_particals.GetComponent<ParticleSystem> ().Play ();
@@ -258,6 +270,31 @@
 	}
 
 
+
+	// A negative index means "none": the item is hidden and only the change sound plays, with no
+	// particles. Returns true when the item was taken off so the change method stops there.
+	bool takeoff(GameObject item, int index)
+	{
+		if (index >= 0)
+			return false;
+
+		item.GetComponent<SpriteRenderer> ().enabled = false;
+		change_sound.GetComponent<AudioSource>().Play();
+		return true;
+	}
+
+	// Takes every accessory off at once. The dress, belt, texture and the panel counter stay as
+	// they are.
+	public void removeall()
+	{
+		neckless.GetComponent<SpriteRenderer> ().enabled = false;
+		glass.GetComponent<SpriteRenderer> ().enabled = false;
+		shose.GetComponent<SpriteRenderer> ().enabled = false;
+		bag.GetComponent<SpriteRenderer> ().enabled = false;
+		earring.GetComponent<SpriteRenderer> ().enabled = false;
+		hat.GetComponent<SpriteRenderer> ().enabled = false;
+		change_sound.GetComponent<AudioSource>().Play();
+	}
 
 	//necklesspanal
 	public void necklesspanal()
